An arena reward entry holds two separate pairs of rank bounds, MinRank with MaxRank and Rank with RankMax, but offers no way to ask what they mean. Any code that needs the rewards for a given position has to compare nullable bounds itself, where a missing bound silently fails the comparison and an inverted pair passes unnoticed. For either pair, an entry should tell whether its range is usable, whether it covers a position and whether it overlaps another entry's, and a set of entries should be narrowed to those covering a position. Stored values and existing properties must behave as today.

The class is a plain carrier of values. Its header says that each property stores whatever it is given with no checks, and the comment on MinRank adds that a pair such as 50 and 10 is kept as given. That is reasonable for a type that is probably filled from a table, but the bounds exist to answer one question, namely which positions an entry rewards, and nothing here answers it.

The gap matters because the bounds are Nullable<int>. The obvious test a consumer writes is position >= MinRank && position <= MaxRank. In C# a lifted comparison with a null operand is false, so an entry with MinRank 101 and MaxRank null rejects position 900, although a missing upper bound most naturally means there is no upper limit. No exception is raised; the reward just does not turn up.

So I want the meaning of a pair settled once, next to the fields. Both bounds are inclusive, and one missing bound leaves that side open. An inverted pair describes no position at all. If both bounds are missing, the pair also describes nothing.

That last rule is the least obvious one. Two open sides could be read as every position. But the header describes two groups with separate storage, and nothing copies values between them. An entry filled only through the group that starts at ARId has null in both MinRank and MaxRank, and treating that as unlimited would make it match every position when somebody asks through the first pair. Covering nothing is the safer answer.

Working through values: with MinRank 101 and MaxRank null, the plain comparison for position 900 gives false today, while the new check gives true, and for position 100 it gives false because 100 is below 101. With MinRank 50 and MaxRank 10, position 30 is not covered, and the check for a usable range also returns false, so a faulty entry can be found before anyone wonders where a reward went.

The same three rules serve both pairs, so they belong in three small private static helpers that take the bounds as arguments: one for whether a pair is a range, one for membership, one for overlap. I phrase them with negated lifted comparisons. The expression !(lower > upper) is true when either side is null, which is exactly the open-side behaviour, so no branch per missing bound is needed. IsRange deals first with the case where both are null.

Overlap follows the same pattern. Two usable ranges share a position unless one starts after the other ends. Null to 10 against 5 to null overlaps, since 5 is not above 10; null to 10 against 11 to null does not, since 11 is above 10. Both pairs must be usable first, otherwise an inverted 50 and 10 tested against 1 to 100 would count as overlapping, because neither starting bound exceeds the opposite ending bound.

I considered a single method that picks whichever pair happens to be filled. I reject it because the class keeps the pairs independent on purpose, and an entry with both pairs set to different values would need a precedence that nothing here defines. Each pair therefore gets its own named set of methods, and the caller says which one it means. The cost is two similar blocks, but the actual rules are not duplicated.

I also considered making the setters reject or swap inverted bounds. That would change what existing code gets when it fills an entry, and it would make the order of assignment matter: raising MinRank before MaxRank on a reused instance could fail halfway through. The setters stay as they are, and the comment on MinRank should point readers to where an inverted pair does become apparent.

The new members are methods and not properties. The namespace suggests that instances are mapped to a table or serialized, and tools of that sort commonly pick up public properties. A computed property could show up as an unknown column or an extra field in output. Methods avoid that risk, and they fit anyway, since most of these questions take an argument.

Narrowing a set of entries returns every entry that covers the position, in the order the sequence delivers them. Returning only the first would be wrong if one rank range is spread over several entries, which is probably the case when a position earns more than one item. For the same reason overlap is only a yes or no answer and not an error: whether two overlapping entries conflict is for the caller to judge, and further filtering, for instance by RewardGroup, stays with the caller too. Returning a List needs System.Collections.Generic.

Some edges are deliberately left simple. Position is treated as a bare number, so 0 is covered by an entry with MinRank null and MaxRank 10; if the program uses 0 for an unranked player, the caller has to sort that out first. A null sequence, a null element in it or a null other entry fails with the ordinary NullReferenceException. An entry with a usable range overlaps itself, so a pairwise check over a table must skip the same instance.

One assumption still has to be checked against real data. For the second pair I apply the same open-side rule, so Rank 11 with RankMax null covers 11 and everything after it. The existing comment describes Rank and RankMax as a second nullable pair beside MinRank and MaxRank, which supports the symmetry, but a table could also use a lone Rank for a single position. The comment on that pair should state the rule outright so that a mismatch is easy to notice.

Tests should pin down both bounds of 1 to 10 being covered, with 0 and 11 outside. They should go through each missing-bound combination, the inverted pair, and touching ranges such as 1 to 10 with 10 to 20, which overlap, against 1 to 10 with 11 to 20, which do not. A further case should fill only Rank and RankMax and confirm that the MinRank and MaxRank questions answer no, and one should confirm that selection keeps order and returns an empty list when nothing matches.

@@ -1,11 +1,14 @@
 /*
  * Carries the values of one DictArenaReward entry as private fields, each behind a get/set
- * property that stores whatever it is given with no checks, conversion or events. The members form
- * two groups with separate storage: Id through Remark, and ARId through ValType. No code here
+ * property that stores whatever it is given with no checks, conversion or events. The properties
+ * form two groups with separate storage: Id through Remark, and ARId through ValType. Each group
+ * has its own pair of rank bounds, and the methods beside a pair tell which positions that pair
+ * covers; they only read the bounds and never look at the other pair. No code here
  * copies or syncs values between the groups. A new instance reads 0 in each int and double, and
  * null in each Nullable<int> and string, so a reader must set every value it needs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Com.Cyvenex.H1.DbModel
 {
@@ -24,8 +27,8 @@
 
         /// <summary>
         /// MinRank and MaxRank are nullable, so a missing bound reads as null rather than 0.
-        /// Nothing checks that MinRank is at most MaxRank, so a pair such as 50 and 10 is kept as
-        /// given.
+        /// The setters do not check that MinRank is at most MaxRank, so a pair such as 50 and 10 is
+        /// kept as given. HasMinMaxRange returns false for such a pair, and it covers no position.
         /// </summary>
         private Nullable<int> minRank;
 
@@ -49,6 +52,48 @@
             set { maxRank = value; }
         }
 
+        /// <summary>
+        /// Whether MinRank and MaxRank describe at least one position. A pair with both bounds
+        /// missing, or with MinRank above MaxRank, describes none.
+        /// </summary>
+        public bool HasMinMaxRange()
+        {
+            return IsRange(minRank, maxRank);
+        }
+
+        /// <summary>
+        /// Whether position lies between MinRank and MaxRank, both included. If only one bound is
+        /// missing, that side is open.
+        /// </summary>
+        public bool CoversByMinMax(int position)
+        {
+            return IsInRange(minRank, maxRank, position);
+        }
+
+        /// <summary>
+        /// Whether the MinRank and MaxRank pairs of both entries share at least one position.
+        /// </summary>
+        public bool OverlapsByMinMax(DictArenaReward other)
+        {
+            return RangesOverlap(minRank, maxRank, other.minRank, other.maxRank);
+        }
+
+        /// <summary>
+        /// Every entry whose MinRank and MaxRank cover position, in the order given.
+        /// </summary>
+        public static List<DictArenaReward> SelectByMinMax(IEnumerable<DictArenaReward> rewards, int position)
+        {
+            List<DictArenaReward> covering = new List<DictArenaReward>();
+            foreach (DictArenaReward reward in rewards)
+            {
+                if (reward.CoversByMinMax(position))
+                {
+                    covering.Add(reward);
+                }
+            }
+            return covering;
+        }
+
         private Nullable<int> rewardGroup;
 
 
@@ -148,7 +193,8 @@
 
         /// <summary>
         /// Rank and RankMax form a second nullable pair beside MinRank and MaxRank. They are
-        /// separate fields, so reading one pair never reflects writes to the other.
+        /// separate fields, so reading one pair never reflects writes to the other. The range rules
+        /// are the same: Rank 11 with RankMax null covers 11 and every position after it.
         /// </summary>
         private Nullable<int> rankMax;
 
@@ -158,6 +204,48 @@
             set { rankMax = value; }
         }
 
+        /// <summary>
+        /// Whether Rank and RankMax describe at least one position. A pair with both bounds
+        /// missing, or with Rank above RankMax, describes none.
+        /// </summary>
+        public bool HasRankMaxRange()
+        {
+            return IsRange(rank, rankMax);
+        }
+
+        /// <summary>
+        /// Whether position lies between Rank and RankMax, both included. If only one bound is
+        /// missing, that side is open.
+        /// </summary>
+        public bool CoversByRankMax(int position)
+        {
+            return IsInRange(rank, rankMax, position);
+        }
+
+        /// <summary>
+        /// Whether the Rank and RankMax pairs of both entries share at least one position.
+        /// </summary>
+        public bool OverlapsByRankMax(DictArenaReward other)
+        {
+            return RangesOverlap(rank, rankMax, other.rank, other.rankMax);
+        }
+
+        /// <summary>
+        /// Every entry whose Rank and RankMax cover position, in the order given.
+        /// </summary>
+        public static List<DictArenaReward> SelectByRankMax(IEnumerable<DictArenaReward> rewards, int position)
+        {
+            List<DictArenaReward> covering = new List<DictArenaReward>();
+            foreach (DictArenaReward reward in rewards)
+            {
+                if (reward.CoversByRankMax(position))
+                {
+                    covering.Add(reward);
+                }
+            }
+            return covering;
+        }
+
         private int classId;
 
         public int ClassId
@@ -201,5 +289,26 @@
             get { return valType; }
             set { valType = value; }
         }
+
+        /// <summary>
+        /// The range rules shared by both pairs of bounds. A comparison with a null bound is false,
+        /// so each negated comparison below lets a missing bound pass as an open side.
+        /// </summary>
+        private static bool IsRange(Nullable<int> lower, Nullable<int> upper)
+        {
+            return (lower.HasValue || upper.HasValue) && !(lower > upper);
+        }
+
+        private static bool IsInRange(Nullable<int> lower, Nullable<int> upper, int position)
+        {
+            return IsRange(lower, upper) && !(position < lower) && !(position > upper);
+        }
+
+        private static bool RangesOverlap(Nullable<int> lowerA, Nullable<int> upperA,
+            Nullable<int> lowerB, Nullable<int> upperB)
+        {
+            return IsRange(lowerA, upperA) && IsRange(lowerB, upperB)
+                && !(lowerA > upperB) && !(lowerB > upperA);
+        }
     }
 }
